The time and command tests can only run a fixed number of frames and look at the counters afterwards. So they cannot tell when something happened, or what happens after it. Nothing checks that cancelling a repeating event after it has already fired stops it. Nothing checks that a command ended by its timeout stops being updated and is not ended twice. The frame-running helper should be able to stop as soon as a condition holds and report how many frames it ran. Tests covering both cases should use it.

The Frames helper pairs each EngineLoop.Frame with one TimeMgr.Update and can hand the resulting FrameTimer to a callback. It always runs exactly count frames and returns nothing. Every timing assertion in the class is therefore a snapshot taken after a fixed run. TimeEventsRepeatFireOnceOrNotAtAllWhenCancelled checks totals after 100 frames. CommandsEndByToFinishOrByTheirTimeout checks the state after 20 frames and again after 40. That is enough for totals. It is not enough to act at a particular moment, such as cancelling an event right after its first firing, or watching a command once it has just ended.

The existing cancellation case calls Cancle straight after AddEvent, before any Update. That only shows a handle cancelled up front never fires. A cancel on an event that is already scheduled and has already run once is a different path, and nothing covers it. On the command side, finishing.updates staying at 3 after 20 frames suggests finished commands drop out of the set. No test says the same of a command ended by its timeout, or that OnEnd runs only once for it.

I want the helper to stop as soon as a condition holds, so I am giving Frames an optional Func<bool> until after the existing callback. It is checked after each frame's Update and callback, and the helper now returns the number of frames it actually ran. That is i + 1 when the condition stops the run and count otherwise. Because until is optional and last, the current calls Frames(time, 100) and Frames(time, 20, commands.Update) compile unchanged. The method group still converts to Action<FrameTimer>, and they simply ignore the int result. The header comment and the comment above Frames need to say that it can stop early and what it returns.

One alternative is to write bespoke loops in the new tests that call EngineLoop.Frame and time.Update directly. That would copy the ordering rule the helper exists to guard, that Update runs after Frame and the callback gets that same FrameTimer. Another is to run a guessed number of frames and then cancel. That depends on the frame rate the harness happens to use, which the tests otherwise only bound loosely.

The first new test adds a repeating event with interval 1 and keeps the handle AddEvent returns. It runs up to 100 frames until repeat == 1, cancels through the handle, then runs 100 more frames and asserts repeat is still 1. The existing test shows three firings in 100 frames, so the first one comes well inside that limit. I assert the run stopped somewhere in 1 to 99 so that a run which never stops cannot pass quietly. Today the closest check is cancelled == 0 after a cancel at frame zero. With the change, the count must also stay at 1 through 100 frames after a mid-run cancel, where an uncancelled event would reach about 3 more.

The second new test adds a single WaitCommand with timeout 1 and finishAfter -1. It runs up to 60 frames until ends == 1. The existing command test pins the bounds: ends is 0 after 20 frames and 1 after 40. So the returned frame count must lie in 21 to 40, and I assert exactly that range. It then records updates, runs 20 more frames through commands.Update, and asserts updates is unchanged and ends is still 1.

One edge to weigh is whether a single command behaves like the pair in the existing test. Each command carries its own timeout and the set presumably updates them independently, so the same bounds should hold. That still has to be checked against CommandSet. Another edge is that until runs after the callback. That matters here because ends changes inside commands.Update, and checking before the callback would stop one frame late.

Nothing about the existing assertions changes. The three totals, the finishing command's 3 updates and 1 end, and the 28 to 30 updates of the timed-out command all stay exactly as strict as before.

@@ -4,7 +4,7 @@
  * that end either by finishing or by timing out. Each test starts from Harness.NewWorld so no
  * state carries over between tests. LoadTables and Frames are the shared helpers. Frames pairs
  * each EngineLoop.Frame with one TimeMgr.Update and can hand the resulting FrameTimer to a
- * callback.
+ * callback. It can also stop early once a condition holds, and returns how many frames it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,10 @@
 			return tables;
 		}
 
-		// Runs frames of the engine, each driving TimeMgr.Update as GameMain.Update does.
-		static void Frames(TimeMgr time, int count, Action<FrameTimer> each = null)
+		// Runs frames of the engine, each driving TimeMgr.Update as GameMain.Update does. When
+		// until is given it is checked after each frame's callback, and the run stops as soon as
+		// it holds. The result is the number of frames actually run.
+		static int Frames(TimeMgr time, int count, Action<FrameTimer> each = null, Func<bool> until = null)
 		{
 			// TimeMgr.Update runs after EngineLoop.Frame so it sees that frame's time. The
 			// callback gets that same FrameTimer, which keeps commands.Update in step with the
@@ -49,7 +51,10 @@
 				FrameTimer f = time.Update();
 				if (each != null)
 					each(f);
-			}
+				if (until != null && until())
+					return i + 1;
+			}
+			return count;
 		}
 
 		[Fact]
@@ -108,6 +113,22 @@
 			Assert.Equal(0, cancelled);
 		}
 
+		[Fact]
+		public void CancellingARepeatingEventAfterItFiredStopsIt()
+		{
+			Harness.NewWorld();
+			var time = new TimeMgr();
+			int repeat = 0;
+			// The first firing comes well within 100 frames, as the test above shows. Cancle is
+			// called straight after it, and a further 100 frames must not raise the count.
+			var handle = time.AddEvent(1, t => repeat++);
+			int ran = Frames(time, 100, null, () => repeat == 1);
+			Assert.InRange(ran, 1, 99);
+			handle.Cancle();
+			Frames(time, 100);
+			Assert.Equal(1, repeat);
+		}
+
 		/// <summary>
 		/// Appends its name to a shared log when cleared, which lets the test see both the order
 		/// and the number of ClearSingleton calls.
@@ -185,5 +206,23 @@
 			Assert.InRange(timingOut.updates, 28, 30);
 			Assert.Equal(1, timingOut.ends);
 		}
+
+		[Fact]
+		public void ACommandEndedByItsTimeoutIsNoLongerUpdated()
+		{
+			Harness.NewWorld();
+			var time = new TimeMgr();
+			var commands = new CommandSet(null);
+			// The timeout ends the command after more than 20 frames and within 40, as the test
+			// above shows. Once it has ended, 20 more frames must neither update nor end it again.
+			var timingOut = new WaitCommand(1, -1);
+			commands.Add(timingOut);
+			int ran = Frames(time, 60, commands.Update, () => timingOut.ends == 1);
+			Assert.InRange(ran, 21, 40);
+			int updates = timingOut.updates;
+			Frames(time, 20, commands.Update);
+			Assert.Equal(updates, timingOut.updates);
+			Assert.Equal(1, timingOut.ends);
+		}
 	}
 }
